The floor height field in the place tool options has two separate handlers, for a value being edited and a finished one, with identical guard and write-back. Handle both cases in one place so they cannot drift apart. Behaviour must stay unchanged.

numHeightFloor raises ValueChanging and ValueChanged, and each event has its own handler. Apart from one comment the two bodies are identical: return if _fromCode is set, otherwise assign numHeightFloor.Value to parentPlaceTool.CurrentHeightFloor. The separate doc comments suggest a difference between editing and finishing that the code does not make. A reader has to compare both bodies to find that out, and anyone who adjusts the guard or the assignment has to remember to do it twice.

Both events are already subscribed with a plain EventHandler, so one method can serve both. I prefer that to having one handler call the other, which keeps two entry points for a single action. Dropping one subscription is not an option either: without ValueChanging the tool no longer follows intermediate values, and without ValueChanged a final value that arrives only through that event is lost. The shared method needs a neutral name, because one ending in ValueChanging or ValueChanged would mislead for the other event. I settle on numHeightFloor_ValueEdited.

Suppose the user edits the height to 2.5 and both events fire with that value. Today the first handler sets the tool's CurrentHeightFloor to 2.5 and the second sets it to 2.5 again; with the shared handler the same two assignments happen, one per event. If code sets the CurrentHeightFloor property of the control to 3.0, _fromCode is true during the assignment to numHeightFloor.Value, so any event raised then returns early, now as before. ToolPlaceObject sets that property from a calculated floor height, so this guard has to survive intact.

The handlers are private, so the only references to move are the two subscriptions. The comment in the CurrentHeightFloor setter speaks of floor-height handlers in the plural and needs to follow. A test should pin down that each event on its own passes the editor's value to the tool, and that setting CurrentHeightFloor from code does not write back.

@@ -113,7 +113,7 @@
 		{
 			set
 			{
-				// Guarded so that the floor-height handlers do not write the same value straight
+				// Guarded so that the floor-height handler does not write the same value straight
 				// back to the tool.
 				_fromCode = true;
 				this.numHeightFloor.Value = value;
@@ -204,26 +204,16 @@
 			this.numHeightFloor.Enabled = this.optObjectLocation.CheckedIndex == 1;
 		}
 		/// <summary>
-		/// Handles changing of tool floor height while the user is editing the value.
+		/// Handles changing of tool floor height, both while the user is editing the value and
+		/// after the user finished editing it.
 		/// </summary>
 		/// <param name="sender">Unused.</param>
 		/// <param name="e">Unused.</param>
-		private void numHeightFloor_ValueChanging(object sender, EventArgs e)
+		private void numHeightFloor_ValueEdited(object sender, EventArgs e)
 		{
 			if (this._fromCode)
 				return;
-			// Updates the tool on every intermediate value while the user is still editing.
-			this.parentPlaceTool.CurrentHeightFloor = this.numHeightFloor.Value;
-		}
-		/// <summary>
-		/// Handles changing of tool floor height after the user finished editing the value.
-		/// </summary>
-		/// <param name="sender">Unused.</param>
-		/// <param name="e">Unused.</param>
-		private void numHeightFloor_ValueChanged(object sender, EventArgs e)
-		{
-			if (this._fromCode)
-				return;
+			// Serves both editor events, so the tool gets every intermediate value and the final one.
 			this.parentPlaceTool.CurrentHeightFloor = this.numHeightFloor.Value;
 		}
 
@@ -372,8 +362,8 @@
 			this.numHeightFloor.MinValue = -10000D;
 			this.numHeightFloor.Name = "numHeightFloor";
 			this.numHeightFloor.ValueType = Cad.CyGUI.Controls.NumericValueType.Distance;
-			this.numHeightFloor.ValueChanging += new System.EventHandler(this.numHeightFloor_ValueChanging);
-			this.numHeightFloor.ValueChanged += new System.EventHandler(this.numHeightFloor_ValueChanged);
+			this.numHeightFloor.ValueChanging += new System.EventHandler(this.numHeightFloor_ValueEdited);
+			this.numHeightFloor.ValueChanged += new System.EventHandler(this.numHeightFloor_ValueEdited);
 			// 
 			// ToolPlaceOptionsControl
 			//
